Once a HID point-of-sale device's vendor or product ID has been changed by hand, or loaded from a model that stores its own IDs, there is no direct way to get back to the defaults for the selected hardware. Choosing the same hardware again does nothing. The only workaround is to pick another hardware and then switch back. The settings also cannot tell whether the current IDs are the hardware defaults or overrides. Please add a way to restore the current hardware's default IDs, and a way to see whether the IDs have been overridden.

Today the default vendor and product IDs exist only inside the Hardware setter. When the hardware changes, the setter compares the name with "newland_bg". That name gets VendorId "1EAB" and ProductId "0110". Every other supported name gets "0C2E" and "0BC7". Nothing else in the class knows these pairs, so nothing else can restore them or compare against them.

The setter only acts when `_hardware != value` and `ValidateHardware(value)` passes. So assigning the hardware that is already selected is a no-op, and the IDs are never rewritten. Suppose the hardware is "newland_bg" and the user types "c2e" into the vendor field. The VendorId setter stores "0C2E" and the pair is now 0C2E/0110. Setting Hardware to "newland_bg" again leaves 0C2E/0110 in place. The defaults come back only through a detour: switch to some other hardware, which writes 0C2E/0BC7, then switch back to "newland_bg". That detour also fires a burst of change notices for values nobody meant to change.

The other gap is that nothing reports whether the IDs are overridden. Reload loads the hardware first and then lets the stored "0x"-prefixed hid_vid and hid_pid values take precedence. After a reload, a caller has to know the default table to tell whether the model carries its own IDs. Take "0x1eab|0x1eac" under "newland_bg": it yields "1EAB", which matches the default. "0x1eac" would yield "1EAC", which does not.

My plan has three parts. First, move the default pairs out of the setter into named constants. Second, expose them per hardware through static lookups and through `DefaultVendorId` and `DefaultProductId` properties for the current hardware. Third, add `ResetIdsToDefaults()` and a read-only `HasCustomIds`. The Hardware setter then calls `ResetIdsToDefaults()` in place of its inline if/else, so the table is defined once. Restoring defaults and switching hardware can then never disagree about what the defaults are.

I also weighed the obvious shortcut: drop the `_hardware != value` check so that re-selecting the same hardware resets the IDs. I reject it. Reload and the copy constructor both assign Hardware and then the IDs. A HID ID control will probably also write the hardware back from its combo box on ordinary edits. Resetting on every assignment would then wipe user-entered IDs whenever the hardware field is touched. It would also turn each such assignment into a stream of change notices. An explicit method keeps today's setter semantics and makes the reset something a caller asks for on purpose.

`ResetIdsToDefaults()` works through the public VendorId and ProductId setters, not the fields. That way the usual normalisation, validation and change notices all apply. The defaults are already four uppercase hex digits, so the normalisation leaves them as they are. Validation passes them, since `^[a-fA-F0-9]{1,4}$` accepts them. The setters compare the raw input with the stored value, so resetting IDs that already equal the defaults fires nothing, which is the behaviour I want.

There is one special state to handle. If "newland_bg" failed `ValidateHardware` in the first constructor, `_hardware` stays null and the placeholder IDs "0000" remain. With no hardware there are no defaults to return to. So `ResetIdsToDefaults()` does nothing when `_hardware` is null, `DefaultVendorId` and `DefaultProductId` return null, and `HasCustomIds` returns false. A placeholder pair should not be reported as an override of defaults that do not exist. The static lookups keep the setter's current rule for any name: "newland_bg" maps to its own pair and everything else maps to the generic pair.

`HasCustomIds` compares the stored `_vendorId` and `_productId` with the current defaults using plain string equality. That is safe because both sides are always four uppercase digits. The stored values are normalised with `ToUpper().PadLeft(4, '0')`, and the defaults are constants in the same form. So "1eab" typed by a user and stored as "1EAB" correctly counts as not custom.

Change notices need some care, because a binding probably depends on them. Both ID setters already fire for themselves and for "DeviceConfigDesc". They will now also fire "HasCustomIds", since any real change to an ID can flip it. The Hardware setter needs its own explicit notices for "DefaultVendorId", "DefaultProductId" and "HasCustomIds". The ID setters alone are not enough. Suppose the hardware is "newland_bg" and the user has typed 0C2E/0BC7 by hand, so `HasCustomIds` is true. Switching to any other supported name resets the IDs to 0C2E/0BC7. Both setters see an equal value and stay silent, yet `HasCustomIds` has just gone from true to false. Without the extra notice, anything bound to it would show a stale state.

The order of notices inside the Hardware setter stays as it is for the existing ones. "Hardware" and "DeviceConfigDesc" fire first, then any ID notices from the reset, then the three new ones. Listeners that rely on the current sequence therefore see the same prefix. The IDs the setter writes are the same strings as before, so the Hardware setter's observable result is unchanged.

Other callers keep their behaviour. The copy constructor still assigns Hardware and then copies the source IDs over the defaults, so a copy of an overridden configuration also reports `HasCustomIds` as true. Reload still ends with stored IDs winning over the hardware defaults. I only extend its comment to say that `HasCustomIds` now reports whether they differ. Save still writes only the hardware key. Writing the IDs there would change what is stored, and it would also affect `IsCompatibleModel`, which requires the presence of hid_vid and hid_pid to match the defaults. So I leave Save alone.

Validation stays as it is. `Validate(string, string)` keeps its three property cases, and `Validate()` keeps checking the stored fields. None of the new members accept input that could fail, so no new validation message is needed. The class header comment describes the Hardware/ID ordering rule, and I extend it by one sentence to mention the reset and the override check. The existing statements in it remain true.

A test built on the factory-created HID POS config should pin down a few things. After creation, the IDs are 1EAB/0110 and `HasCustomIds` is false. Setting VendorId to "c2e" gives "0C2E" and flips `HasCustomIds` to true. `ResetIdsToDefaults()` brings back 1EAB/0110 and false. Setting Hardware to its current value leaves the custom IDs untouched. A second test should set custom IDs equal to the generic pair, switch to a non-"newland_bg" supported name, and assert that a "HasCustomIds" change notice is raised even though neither ID changes.

@@ -3,6 +3,8 @@
  * each stored as four uppercase hex digits. Every setter checks its value and raises change
  * notices, both for itself and for the derived DeviceConfigDesc. Setting Hardware also overwrites
  * both IDs with that hardware's defaults, so Hardware must be set before any stored or copied IDs.
+ * ResetIdsToDefaults puts the current hardware's defaults back without changing the hardware, and
+ * HasCustomIds tells whether the stored IDs differ from those defaults.
  * Reload fills these properties from ModelData, Save writes the hardware back, and
  * IsCompatibleModel compares a model's keys with the defaults for its DeviceType.
  */
@@ -38,6 +40,14 @@
         private string _productId;
         private string _hardware;
 
+        // Default IDs per hardware. Only "newland_bg" has its own pair; every other supported
+        // name shares the generic pair. All are already in the normalized four-digit form.
+        private const string NewlandHardware = "newland_bg";
+        private const string NewlandVendorId = "1EAB";
+        private const string NewlandProductId = "0110";
+        private const string GenericVendorId = "0C2E";
+        private const string GenericProductId = "0BC7";
+
         public string VendorId
         {
             get { return _vendorId; }
@@ -52,6 +62,7 @@
                     _vendorId = value.ToUpper().PadLeft(4, '0');
                     FirePropertyChanged("VendorId");
                     FirePropertyChanged("DeviceConfigDesc");
+                    FirePropertyChanged("HasCustomIds");
                 }
             }
         }
@@ -66,6 +77,7 @@
                     _productId = value.ToUpper().PadLeft(4, '0');
                     FirePropertyChanged("ProductId");
                     FirePropertyChanged("DeviceConfigDesc");
+                    FirePropertyChanged("HasCustomIds");
                 }
             }
         }
@@ -81,18 +93,65 @@
                     FirePropertyChanged("DeviceConfigDesc");
                     // Only "newland_bg" gets 1EAB/0110; every other supported name falls back to
                     // 0C2E/0BC7.
-                    if (_hardware == "newland_bg")
-                    {
-                        VendorId = "1EAB";
-                        ProductId = "0110";
-                    }
-                    else
-                    {
-                        VendorId = "0C2E";
-                        ProductId = "0BC7";
-                    }
-                }
-            }
+                    ResetIdsToDefaults();
+                    // The ID setters stay silent when the new defaults equal the stored IDs, yet
+                    // the defaults and the override state may still have changed.
+                    FirePropertyChanged("DefaultVendorId");
+                    FirePropertyChanged("DefaultProductId");
+                    FirePropertyChanged("HasCustomIds");
+                }
+            }
+        }
+
+        // The vendor ID that the Hardware setter puts in for the given hardware name.
+        public static string GetDefaultVendorId(string hardware)
+        {
+            return hardware == NewlandHardware ? NewlandVendorId : GenericVendorId;
+        }
+
+        // The product ID that the Hardware setter puts in for the given hardware name.
+        public static string GetDefaultProductId(string hardware)
+        {
+            return hardware == NewlandHardware ? NewlandProductId : GenericProductId;
+        }
+
+        // Defaults for the current hardware, or null while no valid hardware is set.
+        public string DefaultVendorId
+        {
+            get { return _hardware == null ? null : GetDefaultVendorId(_hardware); }
+        }
+
+        public string DefaultProductId
+        {
+            get { return _hardware == null ? null : GetDefaultProductId(_hardware); }
+        }
+
+        // True when either stored ID differs from the current hardware's default. Both sides are
+        // four uppercase digits, so a plain comparison suffices. Without hardware there are no
+        // defaults to differ from.
+        public bool HasCustomIds
+        {
+            get
+            {
+                if (_hardware == null)
+                {
+                    return false;
+                }
+                return _vendorId != DefaultVendorId || _productId != DefaultProductId;
+            }
+        }
+
+        // Puts the current hardware's default IDs back. Setting Hardware to its current value
+        // does nothing, so this is the way to undo custom or loaded IDs. Goes through the
+        // setters, so change notices fire only for IDs that really change.
+        public void ResetIdsToDefaults()
+        {
+            if (_hardware == null)
+            {
+                return;
+            }
+            VendorId = DefaultVendorId;
+            ProductId = DefaultProductId;
         }
 
         #endregion
@@ -156,7 +215,8 @@
             if (ModelData.ContainsKey("hardware"))
             {
                 // Hardware is loaded before the IDs because its setter overwrites them; the stored
-                // IDs below then take precedence.
+                // IDs below then take precedence, and HasCustomIds reports whether they differ
+                // from the hardware defaults.
                 this.Hardware = ModelData["hardware"];
             }
             // Only "0x"-prefixed values are read, and of a '|' list only the first entry is used:
